Dragging the caption over the preview picture stops short of the edges. If a mouse move would put any part of the label outside the picture, the whole move is thrown away. A quick drag toward a border leaves the text some distance from it. Dragging along the bottom edge with the cursor slightly below the picture freezes the horizontal movement too. A label wider or taller than the picture cannot be dragged at all.

The label should follow the cursor as far as the picture allows on each axis, slide along an edge, and stay inside the picture.

Today `lText1_MouseMove` works out the cursor in form coordinates as `posX` and `posY`, from the label position plus `e.X` and `e.Y`. It subtracts the grab offsets `x_diff` and `y_diff` to get the proposed label corner. It then tests four conditions at once: left, top, right and bottom inside `pictureBox1`. Only when all four hold does it move the label, store the offsets relative to the picture through `frmMain.setX1` and `setY1`, and call `frmText.updatePos1()`. Otherwise the event does nothing. The method's summary even says the move is "skipped, not clamped".

That all-or-nothing test is the weakness. Mouse events arrive at discrete positions, so a fast drag to the right usually jumps from a point well inside to one past the edge. The last accepted position is wherever the previous event happened to land.

Take `pictureBox1.Left` 10, `Width` 200, a label 50 wide, and `x_diff` 5. The label's right limit is Left 160. If the previous event put it at Left 140 and the next cursor position is form X 250, the proposed Left is 245. Since 245 + 50 = 295 exceeds 210, the move is rejected and the label stays at 140. The two axes are also coupled. When the cursor dips below the picture while moving sideways, the bottom check fails and the horizontal move is lost with it.

A label wider than the picture can never satisfy both the left and right conditions, so it never moves. For a label taller than the picture, top and bottom can never both hold, with the same result.

The fix I want is to clamp, not reject, and to do it per axis. The new left is the proposed value limited to the range from `pictureBox1.Left` to `pictureBox1.Left + pictureBox1.Width - lText1.Width`. The top is handled the same way with `Top` and `Height`. For the earlier example, the label goes to Left 160 and the stored X1 becomes 150.

The existing example in the summary is unchanged. With the cursor at form X 65 and `x_diff` 5, the label goes to Left 60 and the stored X1 is 50, because that position is already in range.

For the oversized label, the range is inverted, since max is below min. I let min win, so the label sticks to the picture's left or top edge instead of going negative. This matches how the offsets are stored: X1 and Y1 are measured from the picture origin and should not go below zero.

I considered keeping the rejection and only snapping the label to the edge when the move fails. That still needs the per-axis limits and ends up as the same arithmetic, but more awkward to read. A small private static helper that limits an int to a range keeps the condition readable and makes the inverted-range rule explicit in one place.

One behaviour changes on purpose. The label now moves on every drag event, including ones that land outside the picture. To avoid pointless work, I only write to `frmMain` and call `frmText.updatePos1()` when the clamped position actually differs from the current one. That skips repeated updates while the cursor sits beyond an edge.

A label that starts partly outside the picture, for example after a larger font, gets pulled inside on the first drag move. That is the desired end state. `lText1_MouseUp` is untouched: it still calls `updatePic()` and clears `drag`, and `FormText` keeps reading the stored offsets as before.

The field comment on `x_diff`/`y_diff` claims the grab point stays under the cursor for the whole drag. That is no longer true when the label is held against an edge, so I correct it. I also rewrite the `lText1_MouseMove` summary to describe clamping and add the edge example with its values.

A test should pin down four things. First, the in-range example still gives Left 60 and X1 50. Second, a cursor far past the right edge gives Left 160 and X1 150, not the previous position. Third, a cursor below the picture still lets the horizontal position follow. Fourth, a label wider than the picture ends at Left equal to `pictureBox1.Left` with X1 0.

@@ -14,7 +14,8 @@
         FormText frmText;
         /// <summary>
         /// x_diff and y_diff hold where inside lText1 the mouse went down, so the label keeps that
-        /// grab point under the cursor while it is dragged.
+        /// grab point under the cursor while it is dragged, except while the label is held against
+        /// an edge of pictureBox1.
         /// </summary>
         bool drag = false; int x_diff = 0; int y_diff = 0;
         public bool textOpen = false;
@@ -77,6 +78,17 @@
               
         }
 
+        /// <summary>
+        /// Returns value limited to min..max. When max is below min (the label is larger than the
+        /// picture), min wins, so the label sticks to the left or top edge of the picture.
+        /// </summary>
+        private static int clampToRange(int value, int min, int max)
+        {
+            if (value > max) value = max;
+            if (value < min) value = min;
+            return value;
+        }
+
         private void FormPreview_FormClosed(object sender, FormClosedEventArgs e)
         {
             bRefresh.Enabled = true;
@@ -145,9 +157,10 @@
 
         /// <summary>
         /// e.X and e.Y are relative to the label, so posX and posY are the cursor in form
-        /// coordinates. A move that would put any part of the label outside pictureBox1 is skipped,
-        /// not clamped. Example: picture Left 10, grab x_diff 5, cursor at form X 65 gives label
-        /// Left 60 and stored X1 50.
+        /// coordinates. The label follows the cursor but is clamped to pictureBox1 on each axis
+        /// separately, so it slides along an edge instead of stopping short of it. Example: picture
+        /// Left 10, grab x_diff 5, cursor at form X 65 gives label Left 60 and stored X1 50. With
+        /// picture Width 200 and label Width 50, cursor at form X 250 gives label Left 160, X1 150.
         /// </summary>
         private void lText1_MouseMove(object sender, MouseEventArgs e)
         {
@@ -155,11 +168,13 @@
             {
                 int posX = lText1.Left + e.X;
                 int posY = lText1.Top + e.Y;
-                //when label is inside picturebox -> we can move it
-                if (posX - pictureBox1.Left-x_diff >= 0 && posY - pictureBox1.Top- y_diff >= 0 && posX - x_diff + lText1.Width <= pictureBox1.Width + pictureBox1.Left && posY - y_diff + lText1.Height <= pictureBox1.Height + pictureBox1.Top)
+                //keep the whole label inside picturebox; a label larger than the picture sticks to its left/top edge
+                int newLeft = clampToRange(posX - x_diff, pictureBox1.Left, pictureBox1.Left + pictureBox1.Width - lText1.Width);
+                int newTop = clampToRange(posY - y_diff, pictureBox1.Top, pictureBox1.Top + pictureBox1.Height - lText1.Height);
+                if (newLeft != lText1.Left || newTop != lText1.Top)
                 {
-                    lText1.Left = posX - x_diff;
-                    lText1.Top = posY - y_diff;
+                    lText1.Left = newLeft;
+                    lText1.Top = newTop;
                     frmMain.setX1(lText1.Left - pictureBox1.Left);
                     frmMain.setY1(lText1.Top - pictureBox1.Top);
 
